Placeholder figures for mobiles are filled with one flat colour from feet to head. Head, body and legs run together, and when two mobiles with similar hues overlap, or one stands on ground of a similar colour, the figure is hard to make out. Each figure should have a dark border around its silhouette, a head lighter than the body and legs darker than it. The silhouette, sprite size, pivot and each mobile's main colour must stay as they are, so that placement and recognition by colour do not change.

Get picks one colour per mobile and gives it to every pixel that belongs to the figure. The loop works out three booleans, head, torso and legs, but then joins them with an "or" and writes the same colour for all three. The code already knows which part of the body a pixel is in and throws that knowledge away at the last step. What reaches the screen is a solid cut-out.

That is weak in two ways. Inside the figure, the head only reads as a head because it is narrower than the shoulders. Around the figure, nothing separates it from what lies behind: two mobiles whose hues land close together merge into one blob where they overlap, and the fixed green of body 1 probably fares badly on grass. A dark rim solves the second problem and a tone per part solves the first, and both can be derived from the colour that is already computed.

The rim goes inside the silhouette, not around it. The head reaches row 39 and the legs start at row 0, so an outer rim would need a texture larger than 20 by 40, and then the Rect and the bottom-centre pivot would have to move with it or every figure would float a pixel above its spot. MobileView assigns the result of Get straight to its sprite, so I want size and anchor to stay as they are. The cost is one pixel of fill on each side: a leg is four columns wide, so two columns of leg colour remain, which is still readable.

To find the rim I need to ask about a pixel's neighbours, not only the pixel itself, so the shape test has to move out of the loop into something that can be called for any position. PartAt returns which part a position belongs to, with Part.None for empty space, and IsEdge says whether any of the four direct neighbours is empty. Writing out the rim's coordinates by hand would also work, but it would state the figure's shape a second time, and the two would drift apart as soon as someone adjusts a bound.

The limits of the texture need care. The soles and the crown should have a rim as well, so PartAt must answer "empty" for row -1 and row 40. The legs branch therefore checks that the row is at least zero, and rows of 40 and up return Part.None before the head is considered. Columns need no such check, since the widest part spans columns 4 to 15 and anything outside that already falls through as empty. Because PartAt does no array access, asking about a position off the texture is harmless.

Where parts meet, the four-neighbour rule does what I want. At row 29, column 8, the pixel above is head, so it stays torso colour and no line cuts across the neck. At row 29, column 4, the pixel above is empty, so the shoulder gets its rim. At row 12, column 9, the gap between the legs lies below, so the underside of the torso is rimmed there. Counting diagonals too would thicken the inner corners for no gain.

Take netId 2 with a body other than 1. The hue is 0.236, which gives a colour of about (0.62, 0.90, 0.23), and today the pixels at row 35, column 10, at row 20, column 10, at row 5, column 6 and at row 20, column 4 all get exactly that. With the new lines the torso pixel at row 20, column 10 keeps it, the head pixel becomes about (0.75, 0.94, 0.50), the leg pixel about (0.43, 0.63, 0.16), and the pixel at row 20, column 4 becomes the rim at about (0.19, 0.27, 0.07). For body 1 the torso stays (0.38, 0.55, 0.22) and the rim is about (0.11, 0.17, 0.07).

Blending towards black and white keeps the hue recognisable, and since both have full alpha, every figure pixel stays opaque. Point filtering keeps a one-pixel rim crisp. The neighbour checks add some work per pixel, but only when a sprite is first built, because the result goes into Cache under the same key as before.

A test should pin down that the set of opaque pixels is the same as the old head, torso and legs rectangles, that row 0 and row 39 of the figure are entirely rim, that row 29, column 8 is plain torso colour, and that the torso colour for a given netId is unchanged. If MobileView tints its renderer, the tones would be multiplied along with the rest, which should be fine but still has to be checked by eye.

@@ -1,5 +1,5 @@
 /*
- * Builds simple coloured figure sprites for mobiles and registers a modal GUI layer.
+ * Builds simple shaded, outlined figure sprites for mobiles and registers a modal GUI layer.
  * PlaceholderAvatar draws and caches one 20x40 sprite per body and netId pair; ModalLayer
  * registers once and routes input blocking and drawing to the criminal confirmation and hotkey
  * conflict prompts.
@@ -11,6 +11,14 @@
 
 internal static class PlaceholderAvatar
 {
+	private enum Part
+	{
+		None,
+		Head,
+		Torso,
+		Legs
+	}
+
 	private static readonly System.Collections.Generic.Dictionary<ulong, Sprite> Cache = new System.Collections.Generic.Dictionary<ulong, Sprite>();
 
 	public static Sprite Get(uint netId, byte body)
@@ -24,20 +32,28 @@
 		// Body 1 is a fixed green; other hues are the fractional part of netId times 0.618034,
 		// e.g. netId 2 gives 0.236.
 		Color color = ((body == 1) ? new Color(0.38f, 0.55f, 0.22f) : Color.HSVToRGB((float)netId * 0.618034f % 1f, 0.75f, 0.9f));
+		// The torso keeps the plain colour; the other tones are blends of it, so the hue still identifies the mobile.
+		Color32 torso = color;
+		Color32 head = Color.Lerp(color, Color.white, 0.35f);
+		Color32 legs = Color.Lerp(color, Color.black, 0.3f);
+		Color32 edge = Color.Lerp(color, Color.black, 0.7f);
 		Texture2D texture = new Texture2D(20, 40, TextureFormat.RGBA32, mipChain: false)
 		{
 			filterMode = FilterMode.Point
 		};
 		Color32[] pixels = new Color32[800];
-		// Rows count up from the texture's bottom: legs are rows 0-11, torso 12-29, head 30-39.
 		for (int i = 0; i < 40; i++)
 		{
 			for (int j = 0; j < 20; j++)
 			{
-				bool head = i >= 30 && j >= 6 && j < 14;
-				bool torso = i >= 12 && i < 30 && j >= 4 && j < 16;
-				bool legs = i < 12 && ((j >= 5 && j < 9) || (j >= 11 && j < 15));
-				pixels[i * 20 + j] = ((head || torso || legs) ? (Color32)color : new Color32(0, 0, 0, 0));
+				pixels[i * 20 + j] = PartAt(i, j) switch
+				{
+					Part.None => new Color32(0, 0, 0, 0),
+					_ when IsEdge(i, j) => edge,
+					Part.Head => head,
+					Part.Legs => legs,
+					_ => torso
+				};
 			}
 		}
 		texture.SetPixels32(pixels);
@@ -46,6 +62,33 @@
 		sprite = Sprite.Create(texture, new Rect(0f, 0f, 20f, 40f), new Vector2(0.5f, 0f), 1f);
 		Cache[key] = sprite;
 		return sprite;
+	}
+
+	// Rows count up from the texture's bottom: legs are rows 0-11, torso 12-29, head 30-39.
+	// Positions off the texture are empty, so soles and crown get an outline too.
+	private static Part PartAt(int row, int column)
+	{
+		if (row >= 40)
+		{
+			return Part.None;
+		}
+		if (row >= 30)
+		{
+			return (column >= 6 && column < 14) ? Part.Head : Part.None;
+		}
+		if (row >= 12)
+		{
+			return (column >= 4 && column < 16) ? Part.Torso : Part.None;
+		}
+		bool legs = row >= 0 && ((column >= 5 && column < 9) || (column >= 11 && column < 15));
+		return legs ? Part.Legs : Part.None;
+	}
+
+	// The outline lies inside the silhouette: figure pixels with an empty direct neighbour.
+	private static bool IsEdge(int row, int column)
+	{
+		return PartAt(row - 1, column) == Part.None || PartAt(row + 1, column) == Part.None
+			|| PartAt(row, column - 1) == Part.None || PartAt(row, column + 1) == Part.None;
 	}
 }
 public static class ModalLayer
